The sign-in test spells out the app's two-call sign-in by hand, twice: it texts a code, then posts the first registration step with the same number and code. It also parses the returned user id inline each time. The number and code are typed twice per sign-in, so a slip in one copy would quietly test a different path. Each sign-in should be one call taking its number, code and optional token.

The test that checks a known number signs in again as the same user runs the sign-in sequence twice. Each time it posts to /api/users/SendOTP with a phone number and code, then posts a FirstRegisterViewModel to /api/users/RegisterUserFirstStep carrying the same phone number and code. After that it deserialises the body into UserReturnviewModel just to read Id. The two calls belong together: RegisterUserFirstStep only accepts the code that SendOTP stored for that number. Writing the number and code twice per sign-in means the pair can drift apart. Then the test would exercise the refusal path instead of the sign-in it describes, and the Created assertion would be the first thing catching it.

I want a single helper next to Post, Get and Body that texts the code and registers with the same values, returning the RegisterUserFirstStep response. I also want a small reader for the returned user id. The test then reads as two sign-ins, each followed by its status, id and store checks. I am not folding the status assertion into the helper. The refusal cases in Refusals also post to RegisterUserFirstStep but deliberately skip SendOTP or send an empty model, so they must keep building their bodies directly, and a helper that asserts Created would not fit them. The store checks, Assert.Single(data.Users), TokenId being player-2 and the count going to two, stay exactly as they are.

The token needs care. The first sign-in sends TokenId = "player-2". The second sets no TokenId at all. If the helper always wrote tokenId into the model, the second call would assign null explicitly. That probably matches the default, but I would be relying on FirstRegisterViewModel having no initialiser for TokenId. So the helper builds the model with PhoneNumber and OTP and assigns TokenId only when one is given. The JSON sent for each call is then the same as today.

For example, signing in with 03001112222, code 123456 and token player-2 posts the same two bodies as now. The handler answers 201 with id u-ann and stores player-2 on Ann, and the store still holds one user. Signing in with 03007778888 and 654321 and no token also posts the same bodies as now. The response is 201 with a fresh Guid id, and the user count becomes two. Both cases keep every existing assertion. Only the way the requests are built changes.

The helper's result is discarded for SendOTP, as it is today. I am not adding a check on its status, because these lines do not show what status the handler returns on success. The comment about the texted code being what RegisterUserFirstStep compares against moves into the helper's summary. The test's own comment keeps describing Ann's re-sign-in and the second, new number.

@@ -45,25 +45,38 @@
 
         static string Body(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
 
+        /// <summary>
+        /// Signs in as the app does: texts otp to phone, then posts RegisterUserFirstStep with the
+        /// same number and code, which is the code the handler compares against. TokenId is set
+        /// only when tokenId is given.
+        /// </summary>
+        HttpResponseMessage SignIn(string phone, string otp, string tokenId = null)
+        {
+            Post("/api/users/SendOTP", new { PhoneNumber = phone, OTP = otp });
+            var model = new FirstRegisterViewModel { PhoneNumber = phone, OTP = otp };
+            if (tokenId != null)
+                model.TokenId = tokenId;
+            return Post("/api/users/RegisterUserFirstStep", model);
+        }
+
+        static string SignedInId(HttpResponseMessage response) => JsonConvert.DeserializeObject<UserReturnviewModel>(Body(response)).Id;
+
         [Fact]
         public void AKnownNumberSignsInAgainAsTheSameUser()
         {
-            // The code texted here is the one RegisterUserFirstStep compares against. Ann's number
-            // is already stored, so she signs in again as u-ann with only her TokenId replaced,
-            // and the list keeps one user.
-            Post("/api/users/SendOTP", new { PhoneNumber = "03001112222", OTP = "123456" });
-            var response = Post("/api/users/RegisterUserFirstStep", new FirstRegisterViewModel { PhoneNumber = "03001112222", TokenId = "player-2", OTP = "123456" });
+            // Ann's number is already stored, so she signs in again as u-ann with only her TokenId
+            // replaced, and the list keeps one user.
+            var response = SignIn("03001112222", "123456", "player-2");
             Assert.Equal(HttpStatusCode.Created, response.StatusCode);
-            Assert.Equal("u-ann", JsonConvert.DeserializeObject<UserReturnviewModel>(Body(response)).Id);
+            Assert.Equal("u-ann", SignedInId(response));
             Assert.Single(data.Users);
             Assert.Equal("player-2", data.Users[0].TokenId);
 
             // A number not yet stored gets a new user with a new Guid id, so the count goes to
             // two.
-            Post("/api/users/SendOTP", new { PhoneNumber = "03007778888", OTP = "654321" });
-            response = Post("/api/users/RegisterUserFirstStep", new FirstRegisterViewModel { PhoneNumber = "03007778888", OTP = "654321" });
+            response = SignIn("03007778888", "654321");
             Assert.Equal(HttpStatusCode.Created, response.StatusCode);
-            Assert.NotEqual("u-ann", JsonConvert.DeserializeObject<UserReturnviewModel>(Body(response)).Id);
+            Assert.NotEqual("u-ann", SignedInId(response));
             Assert.Equal(2, data.Users.Count);
         }
 
